Breeding the founder generation scores SizeInitial × InitialBoost genomes before CreateFounders returns, so with a generous boost it can be the longest step of a run. During that step the editor learns about each genome through GenomeSolved, but nothing on the solver says how many founders there are to score or how many are done. Let listeners read both numbers at any time, including from inside a GenomeSolved handler. The numbers should start afresh with each founder generation, ignore genomes of later generations, and keep their last values after the scoring finishes or is aborted.

CreateFounders breeds SizeInitial × InitialBoost genomes, scores them all in one ComputeFitness call and only then trims the population to SizeInitial. Each score goes through ScoreGenome, which runs the fitness delegate and raises GenomeSolved with the genome and its remapped fitness. Neither says where that genome stands in the batch, so whoever draws the interface can show that something is happening but not how much is left.

A listener could count events itself and multiply the two settings to get the total. That has two flaws. It copies the founder arithmetic out of the one method that owns it, and it needs to know when founder scoring ends, because ScoreGenome is also the FitnessDelegate and so probably serves later generations too. The solver has both the total and the boundaries to hand in CreateFounders, so the numbers belong here.

I expose two plain integers, FounderCount and FoundersSolved, rather than a single fraction. A progress bar can divide them and a label can show them as they are, whereas a fraction would lose the absolute numbers. I also leave GP_GenomeSolvedEventArgs alone: its constructor is called here with three arguments, and widening it would reach beyond this class for something a handler can read from the sender, which is already the solver.

Counting happens in ScoreGenome, straight after the fitness delegate returns and before the event is raised, so a handler finds its own genome already included. If the delegate throws, that genome is not counted. Because ComputeFitness may well score on several threads, I use Interlocked.Increment instead of a bare increment, which could lose updates. With parallel scoring a handler may see a number that also includes genomes finished by other threads, which is right for progress. A flag, set only around the founder scoring, keeps genomes of other generations out of the count.

Take SizeInitial 50 and InitialBoost 2. Today the thirtieth GenomeSolved event of the founder step carries a genome and a remapped fitness, and the total of 100 exists only as an argument to CreateFounderPopulation. With the change, and scoring on one thread, the handler reads FoundersSolved 30 and FounderCount 100 at that moment. Once all are scored it reads 100 of 100, and a genome scored later through the same delegate leaves both numbers as they are. FounderCount stays 100 even though only 50 founders are retained, since it describes the work done and not the survivors; its comment says so.

An abort needs no special path. ComputeFitness hands back its result as before, RetainFittest still runs, and the two numbers stay where scoring stopped, so a caller can tell that 30 of 100 were reached. The flag is cleared in a finally block, because an exception escaping ComputeFitness would otherwise leave the solver counting later genomes as founders. The exception itself still travels to the caller. The numbers are reset just before scoring and after breeding, so a second CreateFounders call starts again from zero.

I compute the product once, into a local that serves both the breeding call and the reported total, so the two cannot drift apart if someone alters the settings while scoring is under way. That relies on both settings being integers, which is probably so given that they size a population. It also assumes ComputeFitness calls the delegate once for each founder; if it skips genomes that already have a fitness, for instance, the count would finish short of the total, and that is worth checking.

A test should use a small size with a boost above one, record FoundersSolved and FounderCount inside GenomeSolved, and expect the last founder event to read the full product. Further cases should abort part way and find the partial count kept, score a later generation and find both numbers unmoved, and breed founders a second time to see the count restart. The order of events, the returned result and the retained population should match what CreateFounders gives now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Galapagos.Solvers.Evolution
 {
@@ -10,6 +11,9 @@
     public class GP_Solver : Galapagos.Solvers.GP_Solver
     {
         private readonly GP_FitnessDelegate m_fitness;
+        private volatile bool m_scoringFounders;
+        private int m_founderCount;
+        private int m_foundersSolved;
 
         public event EventHandler<GP_GenomeSolvedEventArgs> GenomeSolved;
 
@@ -27,6 +31,8 @@
         private void ScoreGenome(GP_Genome genome)
         {
             m_fitness(genome);
+            // Counted before the event is raised, so that a handler finds its own genome included.
+            if (m_scoringFounders) Interlocked.Increment(ref m_foundersSolved);
             EventHandler<GP_GenomeSolvedEventArgs> handler = GenomeSolved;
             if (handler != null)
             {
@@ -37,16 +43,47 @@
         /// <summary>
         /// Breeds the founder generation: SizeInitial × InitialBoost genomes spread around adam by
         /// deviation (in normalised gene units, 1 = anywhere in the range; adam itself is the first),
-        /// scores them and keeps the fittest SizeInitial.
+        /// scores them and keeps the fittest SizeInitial. FoundersSolved out of FounderCount tells
+        /// how far the scoring is.
         /// </summary>
         public GP_ComputationResult CreateFounders(GP_Genome adam, double deviation)
         {
             if (adam == null) throw new ArgumentNullException("adam");
-            Species.CreateFounderPopulation(adam, Settings.SizeInitial * Settings.InitialBoost, deviation);
+            int count = Settings.SizeInitial * Settings.InitialBoost;
+            Species.CreateFounderPopulation(adam, count, deviation);
             GP_Population founders = Species.Populations.MostRecent;
-            GP_ComputationResult result = founders.ComputeFitness(FitnessDelegate, AbortDelegate, Settings);
+            GP_ComputationResult result;
+            m_foundersSolved = 0;
+            m_founderCount = count;
+            m_scoringFounders = true;
+            try
+            {
+                result = founders.ComputeFitness(FitnessDelegate, AbortDelegate, Settings);
+            }
+            finally
+            {
+                m_scoringFounders = false;
+            }
             founders.RetainFittest(Settings.SizeInitial);
             return result;
+        }
+
+        /// <summary>
+        /// The number of genomes in the latest founder generation that are to be scored, before it is
+        /// cut down to SizeInitial; 0 until CreateFounders starts scoring.
+        /// </summary>
+        public int FounderCount
+        {
+            get { return m_founderCount; }
+        }
+
+        /// <summary>
+        /// The number of those founders scored so far. It keeps its last value once the scoring ends
+        /// or is aborted; genomes of later generations do not count.
+        /// </summary>
+        public int FoundersSolved
+        {
+            get { return m_foundersSolved; }
         }
 
         /// <summary>
